When round-up is switched off for the side-elevation door and window opening, the bill quantity comes out as 0 however large the projected area is. The same happens when the round-up setting is absent. An estimator who wants exact areas therefore has no usable bill figure. With rounding off, the bill quantity should be the unrounded projected area. With rounding on, through the setting or the rule value "TRUE", it should still round up to a whole number. The physical quantity must not change.

The calculation reads CompUpCalc as a float, squeezes it to a factor of 0 or 1, lets a rule value of "TRUE" push the factor to 1, and then bills Math.Ceiling(result * fu). The factor is meant to carry a yes or no about rounding up, but it is multiplied into the area before the ceiling is taken. "Do not round" therefore turns into "bill nothing". That is the cause of the zero: the ceiling works properly, and the quantity has already been wiped out when it gets there.

Take a SideLandscape of 2.5, an Area of 3 and a DoorWindowCount of 2. With the setting at 0 and no "TRUE" rule, the present code bills 0 and gives a physical quantity of 8.5. After the change the bill figure is 2.5 and the physical quantity is still 8.5. With the setting at 1, the bill figure is 3 both before and after, because multiplying by 1 never altered the ceiling.

I want the choice held as a boolean, jinWei, and used to pick between the ceiling and the plain projection. The smallest alternative is to keep fu as 0 or 1 and test it at the end, but then a number that looks like a multiplier would no longer multiply anything, and the next reader would have to work out why. Another option is a separate setting that asks for unrounded output. That would leave the existing switch with an off position that still yields nothing useful, and users would have two settings to keep consistent.

The way the choice is made should stay exactly as it is. Values below 0.4 mean off, 0.4 and above mean on, and the 0.0 default keeps an absent setting on the off side. I start the flag at true and clear it only when fu < 0.4, which follows the existing comparison literally, so even a NaN lands where it does now. The rule match stays case-sensitive: a lowercase "true" with the setting at 0 still does not switch rounding on. It simply gets 2.5 instead of 0 in the example above.

The visible consequence is that every project with rounding off, or with the setting absent, starts to show a nonzero bill quantity wherever the projection is nonzero. That is the purpose of the change, but it will move totals. If some report treats 0 here as a sign to leave the item out, it would be affected; I think that is unlikely, yet it still has to be checked before release. Fractional bill figures should probably be fine for consumers, since the property already takes the double that Math.Ceiling returns and the physical quantity beside it is fractional today.

Several comments have to move with the behaviour. The formula notes give the bill quantity only as the rounded-up projection, so they need the unrounded case as well. The remarks about a 0 or 1 factor, and about the bill figure always being 0, would become false. The summaries on the class and the method are a good place to state the two outcomes and what decides between them, because this is a billing rule that people will look up.

A test should pin the bill figure for a projection of 2.5 in five situations: setting absent gives 2.5, setting 0.39 gives 2.5, setting 0.4 gives 3, setting 0 with rule "TRUE" gives 3, and setting 0 with rule "true" gives 2.5. A whole-number projection such as 4 should give 4 with rounding on or off. Each case should also assert that the physical quantity equals the projection plus Area times DoorWindowCount, so that the rounding choice can never leak into it.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// 门窗开口（侧立面）
+    /// 通用清单工程量：进位时向上取整，不进位时取投影面积原值
     /// </summary>
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.MNQFK, "MWQFKZV")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// 扣减主体（默认为墙体）算法
+        /// 是否进位由 CompUpCalc 设置决定，规则值为 "TRUE" 时强制进位
         /// </summary>
         /// <param name="i"></param>
         /// <param name="o"></param>
@@ -27,32 +29,36 @@
 
             //通用清单工程量=门窗开口（侧立面）投影面积向上取整  
             //实物工程量= 门窗开口（侧立面）投影面积＋门窗面积×【门窗数量】
+            //不进位时，通用清单工程量=门窗开口（侧立面）投影面积
             //进位
             double fu = i.PropertyController.GetDoubleValue(PropertyType.PROPERTY_FLOAT, C_Puteny.CompUpCalc, 0.0);
-            // The rounding setting is read as a float and reduced to a 0 or 1 factor. Values below
-            // 0.4, including the 0.0 default when the setting is absent, give 0; 0.4 and above
-            // give 1.
+            // The rounding setting is read as a float and reduced to on or off. Values below 0.4,
+            // including the 0.0 default when the setting is absent, turn rounding off; 0.4 and
+            // above turn it on.
+            bool jinWei = true;
             if (fu < 0.4)
             {
-                fu = 0.0;
+                jinWei = false;
             }
-            else
-            {
-                fu = 1;
-            }
-            // A rule value of exactly "TRUE" (case-sensitive) forces the factor to 1, whatever the
+            // A rule value of exactly "TRUE" (case-sensitive) turns rounding on, whatever the
             // setting was.
             String guiZe = i.ShiTiController.getPropertyValue("131056062").getAsString();
             if ("TRUE".Equals(guiZe))
             {
-                fu = 1;
+                jinWei = true;
             }
             // Side projection only, for example 2.5.
             double result = i.SideLandscape;
-            // With factor 1, 2.5 rounds up to 3. With factor 0, the bill figure is always 0,
-            // however large the area.
-            o.TongYongGongChengLiang = Math.Ceiling(result * fu);
-            // The physical quantity is never rounded and ignores the factor. It adds the opening
+            // With rounding on, 2.5 is billed as 3. With rounding off, it is billed as 2.5.
+            if (jinWei)
+            {
+                o.TongYongGongChengLiang = Math.Ceiling(result);
+            }
+            else
+            {
+                o.TongYongGongChengLiang = result;
+            }
+            // The physical quantity is never rounded, whatever jinWei says. It adds the opening
             // area once per door or window.
             o.ShiWuGongChengLiang  = result + i.Area * i.DoorWindowCount;
         }
